The sound power check for the QvDpLwPoints table only accepts octave-band values between 0 and 200 dB. That range is fixed, and the same two numbers are written out separately for each of the eight bands. Some product families need a tighter plausibility window, for example to catch values typed into the wrong column. Today they cannot get one without copying the check. Callers of both the air device and the fan validation should be able to choose the accepted band range. Leaving the range unset must behave exactly as it does now. A range whose lower end is above its upper end should be rejected outright rather than silently flagging every row.

ValidateForSoundLevelOutOfRange walks the rows and skips those that IsEmpty treats as empty. For every other row it tests the eight Lw bands with one long condition. Each term has the form "band is not -999 and (band < 0 or band > 200)". The first failing band adds ValueForSoundLevelOutOfRange at the row's non-empty index, and a row gets at most one message. The 0 and 200 appear sixteen times, once each per band. The two entry points call the method with just the list: ValidateQvDpLwPoints after ValidateForMinimumValuePairs, and ValidateQvDpLwPointsFan after ValidateForSoundDataInEveryFanSpeed. So no caller can ask for a different window, and any variation means editing all eight terms consistently.

I want the bounds to become parameters of the check, defaulting to 0 and 200, and I want them passed through from both public entry points. Optional parameters are the natural fit. Every existing call, including the internal ones and any outside code that calls the check or the two entry points positionally, keeps compiling and gets identical results. Other call sites, such as the test that calls ValidateEqualPressureValues, are untouched because that method does not change.

The repeated band expression is the other half of the problem. Adding two variables to eight copies of the same comparison would make the condition longer and easier to get wrong. I'll move the rule into a small private helper next to IsEmpty. It returns true when a band value is not -999 and lies outside the inclusive bounds. The big condition then becomes eight calls, one per band, in the same order with the same short-circuiting. Keeping -999 as the skip marker inside the helper matters: even a caller who passes a lower bound below -999 must never see the empty marker flagged. That matches what IsEmpty already treats as "no value".

I considered a single options object or a settings class holding the range. Nothing else in this class is configurable that way, and the checks are static methods taking plain lists and models. Two long parameters match the style, and longs are the type the AsLong properties already compare against, so no conversion is needed. I also considered keeping the old method and adding an overload. With optional parameters that is redundant, and the class has no overload pattern to follow.

An inverted range is worth guarding. If minSoundLevel is above maxSoundLevel, every band value other than -999 is out of range, so every non-empty row with any real band would be flagged. That result would look like bad data, not a bad call. I'll throw ArgumentException at the top of ValidateForSoundLevelOutOfRange, naming minSoundLevel. The entry points reach it through their own call, so they throw too. In ValidateQvDpLwPoints, earlier checks such as ValidateMinMaxAirFlow may already have run or thrown by then. That is acceptable, because the exception only signals a programming error in the caller. Equal bounds are allowed and mean exactly one accepted value.

The entry point signatures get the two optional parameters at the end, after adpCurves and after qvdpPointsGenerals respectively, with param docs in the existing style. The order and number of items in the returned list do not change, so the comment about the fixed item order stays true. The comment inside the band check currently says any other value must lie in 0 to 200 inclusive. I'll reword it to speak of the bounds and keep 201 and -5 as examples that hold under the defaults.

Here is a concrete case. A non-empty row has Lw1000 at 180 and every other band at 60. Today it passes, because 180 is within 0 to 200. With no bounds supplied it still passes. With a maximum of 150 it gets ValueForSoundLevelOutOfRange at its index. A second row with Lw63 at -999 and the rest at 90 passes under both the defaults and a 0–150 window, because the -999 band is skipped and 90 is inside.

Another case is a row with Lw250 at -5. Under the defaults it is flagged, just as now, because -5 is below 0. A caller who deliberately allows slightly negative calibration offsets with a minimum of -10 would see it pass. A row that IsEmpty considers empty is never examined and does not advance the index, whatever the bounds are.

Tests should pin down several things. The default call gives the same dictionary as before for rows at 0, 200, 201 and -1: only the last two are flagged. Custom bounds move the edges inclusively, so a value equal to maxSoundLevel passes and one above it fails. A -999 band is skipped even with a minimum below -999. An inverted range throws ArgumentException. Both entry points should also be shown to forward the bounds, by checking the SoundLevelOutOfRange item they return.

No other check in the class depends on the 0–200 window. CalculateCommonSoundLevel only sums positive bands, and the Zero pass only looks at the resulting total, so they are unaffected. The change stays confined to the range check, its helper and the two places that hand the range down.

@@ -29,8 +29,10 @@
         /// <param name="airDeviceDimData">AirDeviceDimData model for the selected air device variant.</param>
         /// <param name="isConstantQvDamper">Bool for flow constant damper.</param>
         /// <param name="adpCurves">List of ADpCurves models </param>
+        /// <param name="minSoundLevel">Lowest accepted octave-band sound power value in dB.</param>
+        /// <param name="maxSoundLevel">Highest accepted octave-band sound power value in dB.</param>
         /// <returns>A list of ValidationItems for QvDpLwPoints.</returns>
-        public static List<ValidationItem> ValidateQvDpLwPoints(List<QvDpLwPointsGeneral> qvdpLwPointsGenerals, List<KoctGeneral> koctGenerals, AirDeviceDimData airDeviceDimData, bool isConstantQvDamper, List<ADpCurves> adpCurves)
+        public static List<ValidationItem> ValidateQvDpLwPoints(List<QvDpLwPointsGeneral> qvdpLwPointsGenerals, List<KoctGeneral> koctGenerals, AirDeviceDimData airDeviceDimData, bool isConstantQvDamper, List<ADpCurves> adpCurves, long minSoundLevel = 0, long maxSoundLevel = 200)
         {
             // Items are appended in a fixed order; the number of items depends on
             // isConstantQvDamper and on whether adpCurves is null.
@@ -54,7 +56,7 @@
             }
 
             validationResults.Add(ValidateForMinimumValuePairs(qvdpLwPointsGenerals));
-            validationResults.Add(ValidateForSoundLevelOutOfRange(qvdpLwPointsGenerals));
+            validationResults.Add(ValidateForSoundLevelOutOfRange(qvdpLwPointsGenerals, minSoundLevel, maxSoundLevel));
 
             // When adpCurves is null the min/max pressure sound check is skipped and the result
             // holds one item fewer.
@@ -108,8 +110,10 @@
         /// <param name="qvdpLwPointsGenerals">List of QvDpLwPointsGeneral models.</param>
         /// <param name="airDeviceDimData">AirDeviceDimData model for the selected air device variant.</param>
         /// <param name="qvdpPointsGenerals">List of QvDpPointsGeneral models.</param>
+        /// <param name="minSoundLevel">Lowest accepted octave-band sound power value in dB.</param>
+        /// <param name="maxSoundLevel">Highest accepted octave-band sound power value in dB.</param>
         /// <returns>A list of ValidationItems for QvDpLwPoints.</returns>
-        public static List<ValidationItem> ValidateQvDpLwPointsFan(List<QvDpLwPointsGeneral> qvdpLwPointsGenerals, AirDeviceDimData airDeviceDimData, List<QvDpPointsGeneral> qvdpPointsGenerals)
+        public static List<ValidationItem> ValidateQvDpLwPointsFan(List<QvDpLwPointsGeneral> qvdpLwPointsGenerals, AirDeviceDimData airDeviceDimData, List<QvDpPointsGeneral> qvdpPointsGenerals, long minSoundLevel = 0, long maxSoundLevel = 200)
         {
             // Three separate items all carry ValidationTarget.Zero: Qv zero, fan speed negative,
             // and total sound level zero. Their indices count every row, empty ones included.
@@ -159,7 +163,7 @@
             validationResults.Add(ValidateForEqualFlow(qvdpLwPointsGenerals));
             validationResults.Add(ValidateForMinimumValuePairs(qvdpLwPointsGenerals));
             validationResults.Add(ValidateForSoundDataInEveryFanSpeed(qvdpLwPointsGenerals, qvdpPointsGenerals));
-            validationResults.Add(ValidateForSoundLevelOutOfRange(qvdpLwPointsGenerals));
+            validationResults.Add(ValidateForSoundLevelOutOfRange(qvdpLwPointsGenerals, minSoundLevel, maxSoundLevel));
 
             var zeroErrorMessages = new Dictionary<int, ValidatorEnums.ErrorMessage>();
             index = 0;
@@ -416,24 +420,38 @@
             };
         }
 
-        public static ValidationItem ValidateForSoundLevelOutOfRange(List<QvDpLwPointsGeneral> qvdpLwPointsGenerals)
-        {
+        /// <summary>
+        /// Flags each non-empty row that has a band outside minSoundLevel to maxSoundLevel
+        /// inclusive. The bounds default to 0 and 200.
+        /// </summary>
+        /// <param name="qvdpLwPointsGenerals">List of QvDpLwPointsGeneral models.</param>
+        /// <param name="minSoundLevel">Lowest accepted octave-band sound power value in dB.</param>
+        /// <param name="maxSoundLevel">Highest accepted octave-band sound power value in dB.</param>
+        /// <exception cref="ArgumentException">When minSoundLevel is greater than maxSoundLevel.</exception>
+        public static ValidationItem ValidateForSoundLevelOutOfRange(List<QvDpLwPointsGeneral> qvdpLwPointsGenerals, long minSoundLevel = 0, long maxSoundLevel = 200)
+        {
+            if (minSoundLevel > maxSoundLevel)
+            {
+                throw new ArgumentException("minSoundLevel must not be greater than maxSoundLevel.", nameof(minSoundLevel));
+            }
+
             var errorMessages = new Dictionary<int, ValidatorEnums.ErrorMessage>();
             var index = 0;
             foreach (var point in qvdpLwPointsGenerals)
             {
                 if (!IsEmpty(point))
                 {
-                    // A band reading -999 is skipped. Any other value must lie in 0 to 200
-                    // inclusive, so 201 or -5 flags the row and only one message is added per row.
-                    if ((point.Lw63AsLong != -999 && (point.Lw63AsLong < 0 || point.Lw63AsLong > 200))
-                        || (point.Lw125AsLong != -999 && (point.Lw125AsLong < 0 || point.Lw125AsLong > 200))
-                        || (point.Lw250AsLong != -999 && (point.Lw250AsLong < 0 || point.Lw250AsLong > 200))
-                        || (point.Lw500AsLong != -999 && (point.Lw500AsLong < 0 || point.Lw500AsLong > 200))
-                        || (point.Lw1000AsLong != -999 && (point.Lw1000AsLong < 0 || point.Lw1000AsLong > 200))
-                        || (point.Lw2000AsLong != -999 && (point.Lw2000AsLong < 0 || point.Lw2000AsLong > 200))
-                        || (point.Lw4000AsLong != -999 && (point.Lw4000AsLong < 0 || point.Lw4000AsLong > 200))
-                        || (point.Lw8000AsLong != -999 && (point.Lw8000AsLong < 0 || point.Lw8000AsLong > 200)))
+                    // A band reading -999 is skipped. Any other value must lie within the bounds
+                    // inclusive, so with the defaults 201 or -5 flags the row. Only one message is
+                    // added per row.
+                    if (IsSoundLevelOutOfRange(point.Lw63AsLong, minSoundLevel, maxSoundLevel)
+                        || IsSoundLevelOutOfRange(point.Lw125AsLong, minSoundLevel, maxSoundLevel)
+                        || IsSoundLevelOutOfRange(point.Lw250AsLong, minSoundLevel, maxSoundLevel)
+                        || IsSoundLevelOutOfRange(point.Lw500AsLong, minSoundLevel, maxSoundLevel)
+                        || IsSoundLevelOutOfRange(point.Lw1000AsLong, minSoundLevel, maxSoundLevel)
+                        || IsSoundLevelOutOfRange(point.Lw2000AsLong, minSoundLevel, maxSoundLevel)
+                        || IsSoundLevelOutOfRange(point.Lw4000AsLong, minSoundLevel, maxSoundLevel)
+                        || IsSoundLevelOutOfRange(point.Lw8000AsLong, minSoundLevel, maxSoundLevel))
                     {
                         errorMessages.Add(index, ValidatorEnums.ErrorMessage.ValueForSoundLevelOutOfRange);
                     }
@@ -577,6 +595,15 @@
             {
                 FloatValueErrorMessageDictionary = errorMessages
             };
+        }
+
+        /// <summary>
+        /// True when the band holds a value other than -999 that lies outside the inclusive bounds.
+        /// A band reading -999 is never out of range, whatever the bounds are.
+        /// </summary>
+        private static bool IsSoundLevelOutOfRange(long soundLevel, long minSoundLevel, long maxSoundLevel)
+        {
+            return soundLevel != -999 && (soundLevel < minSoundLevel || soundLevel > maxSoundLevel);
         }
 
         /// <summary>
